The two ways of asking RPP for a public authority's permissions (E295) each carry a full copy of the same work: filling the request header field by field, calling the service, recording a failure and logging the exchange. A correction made in one copy can easily miss the other, and the real difference between the two queries is buried. Each of these steps should exist once and serve both queries. Callers must notice nothing: same signatures, requests, responses, order of logging and EGONException. Only the stack frames inside the recorded error text may differ.

Both PosliZadost overloads do the same job around a small difference. Each creates a proxy, asks Spol.VytvorZadostInfoWS for a header, copies that header into the request, calls IszrRppVypisOpravneni2, handles a failure and logs the result. What differs is that the second overload may set a filter and also fills AutorizaceInfo. Today a reader has to compare two long bodies to confirm that, because only comments say which parts are meant to be equal.

The riskiest repeated piece is the header copy. It is a single very long statement that assigns fourteen members, among them Agenda, AgendaZadostId, Ais with AisSpecified, and PrioritaAis with PrioritaAisSpecified. It stands in both overloads with the same content. If someone adds a member or corrects one in the first overload and forgets the second, the compiler stays silent and the two queries send different headers. The Specified flags make this worse, since a value without its flag is probably left out of the message without any error.

The failure path is repeated in the same way. Both catch blocks log the request with the proxy, write the exception text to the operational log under the identifier from request.ZadostInfo.AgendaZadostId, and throw EGONException with code E295. The second block even carries a comment saying that it does the same as the first overload. A comment like that is a promise nobody enforces, and I would rather have the code keep it.

I therefore want three private steps that both overloads go through. VytvorZadost builds the request with its header and an empty data element. ZavolejSluzbu makes the call and owns the failure handling. ZpracujOdpoved, which exists already, takes over logging the request and response pair as well as updating the operational log entry. Each overload then shows its own part between those steps.

One obvious alternative is to let the first overload call the second with an empty permission code. That would be shorter, but it would change the message: the second overload sets AutorizaceInfo and the first does not. The register would then receive a SeznamUdaju that it does not get from the first query today, and the answer could differ. The two requests have to stay distinct, so sharing the steps is safer than chaining the overloads.

Another option is one private function that does everything, with optional filter and authorization arguments. I decide against it because the differences would turn into null checks inside a common body, and the reader would again have to work out which path applies. I also see no reason for a base class or a generic helper covering other messages: the request, response and proxy types here belong to this one service, and widening the scope would touch code that this need does not concern.

VytvorZadost takes the proxy as an argument instead of creating it. Spol.VytvorZadostInfoWS already receives ws, and the same object is needed for the call and for EGONException, so the overload has to hold it anyway. The purpose text, the code E295, the register RPP and the false argument are equal in both present calls, so they can sit inside the function as they are and need no parameters.

Take a header where AgendaZadostId is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", Ais is 42 and AisSpecified is true. Under the present lines either overload produces a request.ZadostInfo with exactly those three values, each through its own copy of the assignment. Under the new lines either overload gets the same three values from the one assignment in VytvorZadost, and request.Zadost.RppVypisOpravneni2Data is a fresh, unfilled object in both cases, as it is now. The second overload then goes on to its filter with that object in place.

Now suppose that for this request the service call throws a WebException. Today the overload's catch block calls Common.UlozLog(request, ws), then records the text for the Guid built from that identifier, then throws EGONException with E295, the WebException and ws. With the new code ZavolejSluzbu performs the same three actions in the same order with the same arguments. ZpracujOdpoved is not reached in either version, so the request and response pair is not logged for a failed call.

There is one small difference on that path. The recorded text comes from e.ToString(), which includes the stack up to the method that catches the exception. That method becomes ZavolejSluzbu instead of PosliZadost, so the recorded text will name a different frame. The type and message of the exception stay as they are. I accept this, because a stack frame is not something anyone should parse, but it is worth stating so that nobody is surprised when reading the log.

On success the order also matters. At present Common.UlozLog(request, response) runs first and the operational log entry is updated after it, so the exchange is already logged if the update throws. I keep that order inside ZpracujOdpoved, which now needs the request as a parameter. The static types of the arguments passed to Common.UlozLog remain the request type with the proxy on failure and the request type with the response type on success, so the compiler picks the same overloads as before.

The scope of the try block needs the same care. Only the service call is inside it today; header creation happens before it and response logging after it. If I pulled either into ZavolejSluzbu's try, an error in building the header or in writing the log would suddenly come out as EGONException with code E295. So the function wraps nothing but the call, and exceptions from the other steps keep passing through unwrapped.

The first overload accepts kodOvm, yet it does not put it in the request, and the data element goes out empty. I leave that alone deliberately. ZpracovaniSluzebISZR calls this overload with a kodOvm and gets the unfiltered answer today, and starting to filter would change that result. With the body reduced to a few steps the fact is at least easy to see, and whether it should change is a separate question. Both public signatures stay, so that call compiles and binds as before.

The introductory comment has to follow, since it describes the overloads as building the request, calling the service and logging the exchange themselves, and so does the description of ZpracujOdpoved, which says that it only updates the operational log entry. A test should pin that both overloads send the same header members for the same input, that only the second sends AutorizaceInfo, and that a failing call gives EGONException after both log writes. Because each overload creates its own proxy, such a test probably needs a local stand-in service rather than a mock. It should also check that a successful call logs the pair before the operational entry is updated.

@@ -1,9 +1,10 @@
 /*
  * Asks the RPP register, through the ISZR web service, for the permissions of a public authority
- * (message E295). Two static overloads each build a request with a header from
- * Spol.VytvorZadostInfoWS, call the service synchronously and log the exchange. On a failed call,
- * the error is recorded in the operational log and rethrown as EGONException. On success,
- * ZpracujOdpoved adds the response information to the existing operational log entry. The class
+ * (message E295). Two static overloads differ only in the filter and the AutorizaceInfo they put
+ * in the request; the other steps are shared. VytvorZadost builds the request with a header from
+ * Spol.VytvorZadostInfoWS. ZavolejSluzbu calls the service synchronously; on a failed call, the
+ * error is recorded in the operational log and rethrown as EGONException. On success,
+ * ZpracujOdpoved logs the exchange and updates the existing operational log entry. The class
  * holds no state; each call creates its own proxy and request.
  */
 using System;
@@ -28,46 +29,18 @@
         public static RppVypisOpravneni2ResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, string kodAgendy, string kodCinnosti, string kodOvm)
         {
             IszrRppVypisOpravneni2Service ws = new IszrRppVypisOpravneni2Service();
-            RppVypisOpravneni2ResponseType response = null;
 
             #region request
-            RppVypisOpravneni2Type request = new RppVypisOpravneni2Type();
-            ZadostInfoIszrType zadostInfo;
-            zadostInfo = (ZadostInfoIszrType)Spol.VytvorZadostInfoWS(prihlasovaciToken, kodAgendy, kodCinnosti, enRegistr.RPP, "Načtení oprávnění OVM", "E295", false, ws);
-            // The shared header is copied field by field into this proxy's own ZadostInfoIszrType.
-            request.ZadostInfo = new RppVypisOpravneni2.ZadostInfoIszrType() { Agenda = zadostInfo.Agenda, AgendaZadostId = zadostInfo.AgendaZadostId, AgendovaRole = zadostInfo.AgendovaRole, AisSpecified = zadostInfo.AisSpecified, Ais = zadostInfo.Ais, CasZadosti = zadostInfo.CasZadosti, DuvodUcel = zadostInfo.DuvodUcel, IszrZadostId = zadostInfo.IszrZadostId, Ovm = zadostInfo.Ovm, PredchoziZadostId = zadostInfo.PredchoziZadostId, PrioritaAis = zadostInfo.PrioritaAis, PrioritaAisSpecified = zadostInfo.PrioritaAisSpecified, Subjekt = zadostInfo.Subjekt, Uzivatel = zadostInfo.Uzivatel };
-
-            request.Zadost = new RppVypisOpravneni2TypeZadost();
-            request.Zadost.RppVypisOpravneni2Data = new RppVypisOpravneni2DataType();
+            RppVypisOpravneni2Type request = VytvorZadost(prihlasovaciToken, kodAgendy, kodCinnosti, ws);
             #endregion
 
             #region REQUEST
 
-            try
-            {
-                // Any exception from the call, SOAP or transport, goes to the catch below.
-                response = ws.IszrRppVypisOpravneni2(request);
-            }
-            catch (Exception e)
-            {
-                // The request is logged with the proxy before the error is added to the log entry
-                // named by AgendaZadostId.
-                Common.UlozLog(request, ws);
-
-                //musime zaknihovat chybu
-                LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS(prihlasovaciToken, new Guid(request.ZadostInfo.AgendaZadostId), e.ToString());
-
-                // Callers see the failure as EGONException carrying code E295 and the proxy.
-                throw new EGONException("E295", e, ws);
-            }
+            RppVypisOpravneni2ResponseType response = ZavolejSluzbu(prihlasovaciToken, request, ws);
             #endregion
 
             #region RESPONSE
-            // The request and response pair is logged before the response is processed and
-            // returned.
-            Common.UlozLog(request, response);
-
-            ZpracujOdpoved(prihlasovaciToken, response);
+            ZpracujOdpoved(prihlasovaciToken, request, response);
 
             return response;
             #endregion
@@ -80,16 +53,9 @@
         public static RppVypisOpravneni2ResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, string kodAgendy, string kodCinnosti, string kodAgendyProOpravneni, DateTime datumAgendyProOpravneni)
         {
             IszrRppVypisOpravneni2Service ws = new IszrRppVypisOpravneni2Service();
-            RppVypisOpravneni2Type request = new RppVypisOpravneni2Type();
-            RppVypisOpravneni2ResponseType response;
 
             #region request
-            ZadostInfoIszrType zadostInfo;
-            zadostInfo = (ZadostInfoIszrType)Spol.VytvorZadostInfoWS(prihlasovaciToken, kodAgendy, kodCinnosti, enRegistr.RPP, "Načtení oprávnění OVM", "E295", false, ws);
-            request.ZadostInfo = new RppVypisOpravneni2.ZadostInfoIszrType() { Agenda = zadostInfo.Agenda, AgendaZadostId = zadostInfo.AgendaZadostId, AgendovaRole = zadostInfo.AgendovaRole, AisSpecified = zadostInfo.AisSpecified, Ais = zadostInfo.Ais, CasZadosti = zadostInfo.CasZadosti, DuvodUcel = zadostInfo.DuvodUcel, IszrZadostId = zadostInfo.IszrZadostId, Ovm = zadostInfo.Ovm, PredchoziZadostId = zadostInfo.PredchoziZadostId, PrioritaAis = zadostInfo.PrioritaAis, PrioritaAisSpecified = zadostInfo.PrioritaAisSpecified, Subjekt = zadostInfo.Subjekt, Uzivatel = zadostInfo.Uzivatel };
-
-            request.Zadost = new RppVypisOpravneni2TypeZadost();
-            request.Zadost.RppVypisOpravneni2Data = new RppVypisOpravneni2DataType();
+            RppVypisOpravneni2Type request = VytvorZadost(prihlasovaciToken, kodAgendy, kodCinnosti, ws);
 
             // A null, empty or whitespace-only kodAgendyProOpravneni sends no filter at all, and
             // the date is then ignored.
@@ -119,29 +85,11 @@
 
             #region REQUEST
 
-            try
-            {
-                response = ws.IszrRppVypisOpravneni2(request);
-            }
-            catch (Exception e)
-            {
-                // Same failure handling as the first overload: log the request, record the error,
-                // then rethrow.
-                Common.UlozLog(request, ws);
-
-                //musime zaknihovat chybu
-                LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS(prihlasovaciToken, new Guid(request.ZadostInfo.AgendaZadostId), e.ToString());
-
-                throw new EGONException("E295", e, ws);
-            }
+            RppVypisOpravneni2ResponseType response = ZavolejSluzbu(prihlasovaciToken, request, ws);
             #endregion
 
             #region RESPONSE
-            Common.UlozLog(request, response);
-
-            // Response handling here only updates the operational log and stores no permission
-            // data.
-            ZpracujOdpoved(prihlasovaciToken, response);
+            ZpracujOdpoved(prihlasovaciToken, request, response);
 
             return response;
             #endregion
@@ -152,11 +100,56 @@
         #region private static functions
 
         /// <summary>
-        /// Adds the response information to the existing operational log entry; it does nothing
-        /// else with the response.
+        /// Builds a request with its header filled and the data element present but empty. Filter
+        /// fields and AutorizaceInfo are left to the caller.
         /// </summary>
-        private static void ZpracujOdpoved(PrihlasovaciToken prihlasovaciToken, RppVypisOpravneni2ResponseType response)
+        private static RppVypisOpravneni2Type VytvorZadost(PrihlasovaciToken prihlasovaciToken, string kodAgendy, string kodCinnosti, IszrRppVypisOpravneni2Service ws)
         {
+            RppVypisOpravneni2Type request = new RppVypisOpravneni2Type();
+            ZadostInfoIszrType zadostInfo;
+            zadostInfo = (ZadostInfoIszrType)Spol.VytvorZadostInfoWS(prihlasovaciToken, kodAgendy, kodCinnosti, enRegistr.RPP, "Načtení oprávnění OVM", "E295", false, ws);
+            // The shared header is copied field by field into this proxy's own ZadostInfoIszrType.
+            request.ZadostInfo = new RppVypisOpravneni2.ZadostInfoIszrType() { Agenda = zadostInfo.Agenda, AgendaZadostId = zadostInfo.AgendaZadostId, AgendovaRole = zadostInfo.AgendovaRole, AisSpecified = zadostInfo.AisSpecified, Ais = zadostInfo.Ais, CasZadosti = zadostInfo.CasZadosti, DuvodUcel = zadostInfo.DuvodUcel, IszrZadostId = zadostInfo.IszrZadostId, Ovm = zadostInfo.Ovm, PredchoziZadostId = zadostInfo.PredchoziZadostId, PrioritaAis = zadostInfo.PrioritaAis, PrioritaAisSpecified = zadostInfo.PrioritaAisSpecified, Subjekt = zadostInfo.Subjekt, Uzivatel = zadostInfo.Uzivatel };
+
+            request.Zadost = new RppVypisOpravneni2TypeZadost();
+            request.Zadost.RppVypisOpravneni2Data = new RppVypisOpravneni2DataType();
+
+            return request;
+        }
+
+        /// <summary>
+        /// Calls the service. A failed call is logged, recorded in the operational log and
+        /// rethrown as EGONException.
+        /// </summary>
+        private static RppVypisOpravneni2ResponseType ZavolejSluzbu(PrihlasovaciToken prihlasovaciToken, RppVypisOpravneni2Type request, IszrRppVypisOpravneni2Service ws)
+        {
+            try
+            {
+                // Any exception from the call, SOAP or transport, goes to the catch below.
+                return ws.IszrRppVypisOpravneni2(request);
+            }
+            catch (Exception e)
+            {
+                // The request is logged with the proxy before the error is added to the log entry
+                // named by AgendaZadostId.
+                Common.UlozLog(request, ws);
+
+                //musime zaknihovat chybu
+                LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS(prihlasovaciToken, new Guid(request.ZadostInfo.AgendaZadostId), e.ToString());
+
+                // Callers see the failure as EGONException carrying code E295 and the proxy.
+                throw new EGONException("E295", e, ws);
+            }
+        }
+
+        /// <summary>
+        /// Logs the request and response pair, then adds the response information to the existing
+        /// operational log entry. It stores no permission data.
+        /// </summary>
+        private static void ZpracujOdpoved(PrihlasovaciToken prihlasovaciToken, RppVypisOpravneni2Type request, RppVypisOpravneni2ResponseType response)
+        {
+            Common.UlozLog(request, response);
+
             LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo, false);
         }
 
